Reading device status only answers the first item in a request. If a caller asks for several statuses at once, the rest are silently dropped: no result, no error, and a return code that says nothing about them. Please make a read answer every requested item, in request order, each with its own value and status, while still going to the device only once. An item with no usable definition should keep its "Good"/Bad result without stopping the others, and the read as a whole should then return Bad. Single-item requests must behave exactly as they do today.

Read takes a whole ItemCollection but pulls one name out of it with itemsToRead.FirstOrDefault().Name. That name becomes deviceState, and everything after it, from the expression lookup to the gathered alert items, the evaluation and the result, concerns that one name. Exactly one ItemValueResult goes into values, however many items come in.

The trouble is that this is silent. A caller who asks for two statuses gets one result and the status of that one result's read. Nothing is logged about the second name and nothing in values mentions it. A caller that pairs results with requests by position comes up short, and one that searches by name finds nothing. The signature promises a collection in and a collection out, so the method should honour that.

Take a request for BlockStatus and SensorStatus, both defined. Say BlockStatus has a priority 1 state with value "Failure" whose alert item reads "False", and a priority 2 state with value "Maintenance" whose alert item reads "True". SensorStatus has one state whose alert item reads "False". Today values holds a single entry, BlockStatus with "Maintenance" and the read's status. Afterwards it holds two: that same entry first, then SensorStatus with "Good" and the same read status.

The simplest approach would be to wrap the present body in a loop over the requested items. I don't want that, because it calls _DataSource.Read once per item. The existing comment on the gathering loop says the point of collecting everything first is that the device is read only once, and on a fieldbus that is worth keeping. So the work splits into two passes with one read between them: first resolve every item and gather its alert items into the shared collection, then evaluate each item against the shared results.

Sharing the results is safe because evaluation looks values up by name. IsAlertActive receives one state and the full valueResultCollection, so extra entries belonging to another requested item do not disturb it. If two items list the same alert item, that name is requested twice and both find it. The present gathering loop also adds an item each time a state lists it, so I leave duplicates alone rather than change what a single-item request sends.

The results have to exist before the ExpressionSection check. Today the missing-section return leaves one "Good"/Bad entry in values, and a caller should now find one such entry per requested item in that situation. So I fill values for all items first. The check itself stays where it is, which also means its message is logged once per read rather than once per item.

A missing expression definition is different, because it concerns one item only. At present it returns StatusCode.Bad on the spot. With several items that would let one misspelled name throw away every other status, including those already resolved. I would rather log it with the existing text, leave that item at "Good"/Bad, remember that something was missing, and carry on. The resolving and gathering for one item moves into a helper that returns null where it used to return Bad, so the log lines keep their wording and their name argument.

That leaves the return code for a partly resolved request. Returning the read's status would be defensible, since each result has its own status, but a caller that only tests the returned code would take a partial answer for a complete one. I return Bad whenever any definition is missing. For a single unknown name this matches today: no alert items are gathered, so there is no device read, the entry stays "Good" with Bad, and the return is Bad.

Here is the mixed case with numbers. The request is an unknown name followed by BlockStatus from the earlier example. Today the first name fails its lookup, the method returns Bad, and BlockStatus is never considered. Afterwards the unknown name keeps "Good"/Bad, BlockStatus gets "Maintenance" with the read's status, and the method returns Bad. With the order reversed, today's code gives BlockStatus alone and returns the read's status; the new code gives both and returns Bad. That is a visible difference for multi-item callers, and it is the one being asked for.

There is an odd corner to preserve. When a definition exists but none of its states lists an item, today no read happens, the method returns Good and the result keeps Bad. In a mixed request, another item may well cause a read, and applying its status to every result would turn that Bad into Good for an item about which nothing was read. So only items that actually contribute alert items take the read's status. Comparing the collection's count before and after gathering tells me which those are, and I keep those results paired with their sorted states in a list. A KeyValuePair is enough for that; a dedicated class would be more ceremony than two fields deserve.

The priority rule stays as it is. The states are sorted once in ascending Priority while gathering, and the same sorted list is used for evaluation, where the first active state wins. FirstOrDefault over that list stops at the first active state just as the present loop returns at it, and the null test on a state stays in the predicate. When nothing is active the value remains "Good" and the status comes from the read, as now. The fresh OperationContext and the replacement of diagnosticInfo by the read's diagnostics also carry over; the diagnostics now cover the alert items of all requested items together.

Two consequences follow from looking past the first entry. A null entry later in the request used to be ignored and now fails when its name is taken, as a null first entry already does. Likewise, a state child that is not an ItemDefinition still throws on the direct cast, and that now ends the read for the whole request rather than being hidden behind the first item. I accept both: the first is a caller's mistake and the second a broken configuration, and neither should be swallowed here.

Tests should pin a two-item request giving two results in request order from exactly one call to the data source, with the alert items of both in that call. They should cover an unknown name both before and after a known one, checking each result's status and the Bad return, and an item without alert items next to one that has them, whose result must stay Bad. The single-item cases, namely active, inactive, unknown name and missing section, should pass against both the old and the new behaviour. Several comments, including the file header, speak of the first requested item or of early returns, and those have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Derives a device status value from configured alert items. The name of the first requested item
- * selects an expression definition in the ExpressionSection of the configuration; its children are
- * device states, and each state lists alert items. The alert items of all states are read in one
- * call. The states are then checked in ascending priority, and the first state with any alert item
- * whose value parses as true supplies the result value. IsAlertActive does the check for each
- * state, and missing configuration ends the read with Bad.
+ * Derives device status values from configured alert items. The name of each requested item selects
+ * an expression definition in the ExpressionSection of the configuration; its children are device
+ * states, and each state lists alert items. The alert items of all requested items are read in one
+ * call. The states of each item are then checked in ascending priority, and the first state with
+ * any alert item whose value parses as true supplies that item's value. IsAlertActive does the
+ * check for each state. An item without a definition keeps a Bad result and makes the read return
+ * Bad, while the other items are still evaluated.
  */
 namespace SOLRELIO.FoundationFieldbus
 {
@@ -18,7 +19,7 @@
     using SOLRELIO.Network;
 
     /// <summary>
-    /// Represents the command that reads the device status from its alert states.
+    /// Represents the command that reads one device status per requested item from its alert states.
     /// </summary>
     public class DeviceStatusReadCommand : FFCommand
     {
@@ -39,6 +40,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the status of every requested item. The values hold one result per item, in request
+        /// order; the returned status is Bad when the configuration of any item is missing.
+        /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -50,20 +55,17 @@
             diagnosticInfo= new DiagnosticInfoCollection();
             ItemCollection itemCollection = new ItemCollection();
 
-            // Only the first requested item is used; its name is both the result's name and the
-            // key of the expression definition.
-            string deviceState = itemsToRead.FirstOrDefault().Name;
-
-            // The result defaults to "Good" with a Bad status. It keeps that status when the
-            // configuration is incomplete; once the alert items are read it takes their status.
-            ItemValueResult result = new ItemValueResult(deviceState) { Value = "Good", StatusCode = StatusCode.Bad };
-            if (result != null)
-            {
-                values.Add(result);
-            }
-
-            // Each early return below leaves the result in values with value "Good" and status
-            // Bad.
+            // Every requested item gets its own result; the item's name is both the result's name
+            // and the key of the expression definition. A result defaults to "Good" with a Bad
+            // status and keeps that status when its configuration is incomplete; once its alert
+            // items are read it takes their status.
+            foreach (Item requestedItem in itemsToRead)
+            {
+                values.Add(new ItemValueResult(requestedItem.Name) { Value = "Good", StatusCode = StatusCode.Bad });
+            }
+
+            // Without the section no item can be resolved, so every result stays in values with
+            // value "Good" and status Bad.
             var section = _Config.GetSection("ExpressionSection");
             if (null == section)
             {
@@ -71,22 +73,79 @@
                 return StatusCode.Bad;
             }
 
-            var exprDef = section.GetElement(deviceState) as ExprCommandDefinition;
+            // Pairs each result that has alert items with its states in ascending priority.
+            var pendingResults = new List<KeyValuePair<ItemValueResult, List<FFDeviceStateDefinition>>>();
+            bool isDefinitionMissing = false;
+            foreach (ItemValueResult result in values)
+            {
+                var exprDef = section.GetElement(result.Name) as ExprCommandDefinition;
+                int previousCount = itemCollection.Count;
+                List<FFDeviceStateDefinition> states = this.CollectAlertItems(exprDef, result.Name, itemCollection);
+                if (null == states)
+                {
+                    isDefinitionMissing = true;
+                }
+                else if (itemCollection.Count > previousCount)
+                {
+                    pendingResults.Add(new KeyValuePair<ItemValueResult, List<FFDeviceStateDefinition>>(result, states));
+                }
+            }
+
+            // When no state lists an item, no read happens and the results keep their Bad status.
+            if (itemCollection.Count > 0)
+            {
+                ItemValueResultCollection valueResultCollection = new ItemValueResultCollection();
+                // Reads with a new OperationContext rather than the caller's, and diagnosticInfo
+                // is replaced by the diagnostics of this read.
+                statusCode = _DataSource.Read(new OperationContext(), itemCollection, out valueResultCollection,out diagnosticInfo);
+
+                foreach (var pending in pendingResults)
+                {
+                    // Lower Priority numbers are checked first. Example: if the states with
+                    // priorities 1 and 2 are both active, the value of priority 1 is used. If no
+                    // state is active, the value stays "Good".
+                    var activeState = pending.Value.FirstOrDefault(s => null != s && this.IsAlertActive(s, valueResultCollection));
+                    if (null != activeState)
+                    {
+                        pending.Key.Value = activeState.Value;
+                    }
+                    pending.Key.StatusCode = statusCode;
+                }
+            }
+
+            if (isDefinitionMissing)
+            {
+                return StatusCode.Bad;
+            }
+            return statusCode;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the alert items of all states of one requested item to the collection and returns
+        /// the states in ascending priority, or null when the definition is missing.
+        /// </summary>
+        private List<FFDeviceStateDefinition> CollectAlertItems(ExprCommandDefinition exprDef, string deviceState, ItemCollection itemCollection)
+        {
             if (null == exprDef)
             {
                 _Log.Error(string.Format("DeviceStatusReadCommand::Read: Failed to read device status bit, unable to get the expression command defintion for parmaeter {0}", deviceState),LogType.FileOnly);
-                return StatusCode.Bad;
+                return null;
             }
             IEnumerable<FFDeviceStateDefinition> stateList = exprDef.GetChildren().Cast<FFDeviceStateDefinition>();
             if (null == stateList)
             {
                 _Log.Error(string.Format("DeviceStatusReadCommand::Read: Failed to read device status bit, unable to get the state list for expression command defintion {0}", deviceState),LogType.FileOnly);
-                return StatusCode.Bad;
-            }
-
-            // Gathers the items of every state into one collection so that the device is read only
+                return null;
+            }
+
+            // The collection is shared by all requested items so that the device is read only
             // once.
-            foreach (var state in stateList.OrderBy(p => p.Priority))
+            List<FFDeviceStateDefinition> states = stateList.OrderBy(p => p.Priority).ToList();
+            foreach (var state in states)
             {
                 if(null == state)
                 {
@@ -108,42 +167,8 @@
                 }
             }
 
-            if (itemCollection.Count > 0)
-            {
-                ItemValueResultCollection valueResultCollection = new ItemValueResultCollection();
-                // Reads with a new OperationContext rather than the caller's, and diagnosticInfo
-                // is replaced by the diagnostics of this read.
-                statusCode = _DataSource.Read(new OperationContext(), itemCollection, out valueResultCollection,out diagnosticInfo);
-
-                // Lower Priority numbers are checked first. Example: if the states with priorities
-                // 1 and 2 are both active, the value of priority 1 is returned.
-                foreach (var state in stateList.OrderBy(p => p.Priority))
-                {
-                    if(null == state)
-                    {
-                        continue;
-                    }
-
-                    bool isActive = this.IsAlertActive(state, valueResultCollection);
-                    if(isActive)
-                    {
-                        result.Value = state.Value;
-                        result.StatusCode = statusCode;
-                        return statusCode;
-                    }
-                }
-                // No state is active, so the value stays "Good" and takes the read's status.
-                result.StatusCode = statusCode;
-            }
-
-            // When no state lists an item, no read happens: this returns Good while the result
-            // keeps its Bad status.
-            return statusCode;
-        }
-
-        #endregion
-
-        #region Helpers
+            return states;
+        }
 
         /// <summary>
         /// Returns true as soon as one of the state's items has a value that parses as a boolean
